The sliding AI breaks on positions where it has nothing to play. Asked for a move on a full board in either phase, or in the moving phase with none of its own signs on the board, it throws an index error. The stored move then still holds an earlier answer, or (0, 0) if there never was one, which reads like a real move. In such positions GetMove should return -1 and GetBestMove should give (-1, -1), also before any move has been chosen. Positions with a legal move must behave as today.

Both phases end in the same kind of fallback: pick something at random from a list of candidates. In RandomValidCell the list holds the empty cells, and the code draws an index with Random.Range(0, validCells.Count) and returns validCells[index]. In the moving phase the fallback does this twice, once for the empty destination and once for the AI's own sign. Neither place asks whether the list has anything in it.

That is the root of the problem. The integer form of Random.Range gives back its lower bound when both bounds are equal, so an empty list produces index 0, and reading element 0 of an empty List<int> throws ArgumentOutOfRangeException. The random call does not complain; the failure appears one step later, as an indexing error that says nothing about the position being unplayable.

Take a placement-phase call on a board whose nine cells are all taken. validCells.Count is 0, Random.Range(0, 0) is 0, and validCells[0] throws. With the new check at the top of GetMove, the same board gives hasEmptyCell false, so the method returns -1 and the stored move becomes (-1, -1). No exception, and no random number is drawn.

Now a moving-phase call where the opponent holds cells 0, 1 and 5 and the AI holds none. There are six empty cells, so the destination pick succeeds, but allyCells is empty and allyCells[0] throws before the assignment to _currentBestMove completes. If an earlier call had stored (4, 2), that old pair is still there for anyone who catches the error and then calls GetBestMove. Under the new lines hasEmptyCell is true but hasOwnSign is false, so the result is -1 and (-1, -1), and the old pair is gone.

The stored move deserves attention on its own account. As a plain Vector2Int field it starts at (0, 0), which would mean moving the sign on cell 0 to cell 0. That can never be a legal move, since a cell cannot be empty and hold the AI's sign at once, yet nothing marks it as invalid. I start the field at the same no-move value, so GetBestMove has a single meaning for "nothing chosen" from the moment the object exists. This is a visible difference for someone who reads it too early, and an intended one.

I pick (-1, -1) because it lies outside the board and because -1 is already how GetMove says that its return value is not a cell. The obvious alternative is to throw a clearer exception. I reject it because a board with nothing to play is a state of the game, not a misuse of the class, and the turn logic is the right place to decide whether it means a draw, a pass or a change of phase. Falling back to cell 0 would be worse still, since it would hand out a destination that is occupied.

The check could also live inside each fallback. That would spread it over two methods, and the placement one would have to reset the stored move as well. I prefer one question asked once in GetMove, before either behaviour starts: does the current phase leave anything to play? A small helper, HasLegalMove, answers it. Placing needs an empty cell; moving needs an empty cell and an own sign. Once that holds, the random picks always have at least one entry to draw from, and I note this beside them so that nobody later calls them from elsewhere without the same condition.

The rule has no adjacency in it, and that is deliberate. The moving phase accepts any own sign going to any empty cell, so one of each is sufficient. If a neighbour rule ever arrives, the helper has to change along with the move choice, because a blocked position would then be possible even with empty cells left on the board.

There is one ambiguity to settle. In the moving phase GetMove returns -1 on success too, so the return value alone cannot tell a found move from a missing one; the pair from GetBestMove does. For the placement phase, -1 alone is enough, but I reset the pair there as well. Otherwise a full board reached after some earlier moving-phase call would return -1 while GetBestMove still offered the old move. On a placement call that does find a cell, the stored pair stays untouched, as it is now.

For playable positions the flow is the same. The helper only reads the copied board, changes no cell and consumes no randomness, so the behaviours receive the same input and the same random sequence as before. The signatures of GetMove, GetBestMove and SetPhase also stay, so the game manager, which sets the phase, takes the field index from GetMove and reads the pair from GetBestMove, compiles unchanged.

What that caller does with the new answer still has to be checked. It probably uses the index or the pair to address the board directly, and in that case -1 would fail there rather than here. It is no worse off, since the same positions already end in an exception today, but it now has something it can test for. The comments on both public methods therefore spell out the values, and the description at the top of the file names the positions that lead to them.

Tests should pin down a full board in each phase, a moving-phase board without own signs, and GetBestMove on a fresh instance, all expecting (-1, -1), with -1 from GetMove where it is called. One more should make a successful moving-phase call first and then an unplayable one, to prove the old pair does not survive. The near misses matter too: a placement board with exactly one empty cell must return that cell, and a moving-phase board with one empty cell and one own sign must return exactly that pair.

@@ -3,6 +3,10 @@
  * placement phase it acts like the classic AI on empty cells and returns a cell index. In the
  * moving phase it returns -1 and stores the move in _currentBestMove, which the caller reads
  * through GetBestMove: x is the empty destination and y is the AI's own sign to move.
+ *
+ * A position can leave the AI nothing to play: a full board in either phase, or no own sign on
+ * the board in the moving phase. GetMove then returns -1 and GetBestMove returns (-1, -1), so
+ * the caller can tell a missing move from a real one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +14,26 @@
 {
     public class Mn_TrisSlideIA : Mn_IABrain
     {
+        /// <summary>
+        /// Stands for "nothing to play". Both values lie outside the board, so it cannot be
+        /// mistaken for a real move.
+        /// </summary>
+        static readonly Vector2Int NoMove = new Vector2Int(-1, -1);
+
         bool _isFirstPhase = true;
         /// <summary>
-        /// Holds the move from the last second-phase call. First-phase calls leave it unchanged.
+        /// Holds the move from the last second-phase call, or NoMove if there was no such call yet
+        /// or it had nothing to play. First-phase calls leave it unchanged, except on a full board,
+        /// where they reset it to NoMove.
         /// </summary>
-        Vector2Int _currentBestMove;
+        Vector2Int _currentBestMove = NoMove;
+        /// <summary>
+        /// Chooses a move for the given sign in the current phase.
+        /// </summary>
+        /// <returns>
+        /// In the first phase the cell to fill, or -1 if the board is full. In the second phase
+        /// always -1: the move, or its absence, is read through GetBestMove.
+        /// </returns>
         public override int GetMove(SO_CharacterSign[] fields, SO_CharacterSign sign)
         {
             // Both behaviours write trial signs into the board, so they work on this copy and not
@@ -22,6 +41,14 @@
             SO_CharacterSign[] simulateBoard = new SO_CharacterSign[9];
             for (int i = 0; i < 9; i++)
                 simulateBoard[i] = fields[i];
+
+            // The random picks below need at least one candidate, so positions without any stop
+            // here. The stored move is reset too, or the caller could replay an old one.
+            if (!HasLegalMove(simulateBoard, sign))
+            {
+                _currentBestMove = NoMove;
+                return -1;
+            }
 
             if (!_isFirstPhase)
                 return PerformSecondPhaseBehaviour(simulateBoard, sign);
@@ -53,6 +80,25 @@
             }
             return RandomValidCell(board);
         }
+        /// <summary>
+        /// Tells whether the current phase leaves anything to play. Placing needs an empty cell.
+        /// Moving needs an empty cell and an own sign, which is enough because a sign may move to
+        /// any distance.
+        /// </summary>
+        private bool HasLegalMove(SO_CharacterSign[] board, SO_CharacterSign sign)
+        {
+            bool hasEmptyCell = false;
+            bool hasOwnSign = false;
+
+            for (int i = 0; i < 9; i++)
+            {
+                if (board[i] == null) hasEmptyCell = true;
+                else if (board[i] == sign) hasOwnSign = true;
+            }
+
+            if (_isFirstPhase) return hasEmptyCell;
+            return hasEmptyCell && hasOwnSign;
+        }
         protected override bool CanPlaceHere(SO_CharacterSign[] board, int index)
         {
             return board[index] == null;
@@ -64,6 +110,7 @@
                 if (board[i] == null)
                     validCells.Add(i);
 
+            // Never empty here: GetMove has already turned away full boards.
             int index = UnityEngine.Random.Range(0, validCells.Count);
             return validCells[index];
         }
@@ -96,7 +143,8 @@
                 }
             }
             // With no winning move, picks a random empty cell and a random own sign, each chosen
-            // independently.
+            // independently. Both lists have an entry, because GetMove has already turned away
+            // positions without an empty cell or an own sign.
             _currentBestMove = new Vector2Int(validCells[Random.Range(0, validCells.Count)], allyCells[Random.Range(0, allyCells.Count)]);
             return -1;
         }
@@ -104,6 +152,10 @@
         {
             (board[index1], board[index2]) = (board[index2], board[index1]);
         }
+        /// <summary>
+        /// Returns the stored second-phase move: x is the empty destination, y the own sign to
+        /// move. Returns (-1, -1) when there is no move to play or none has been chosen yet.
+        /// </summary>
         public Vector2Int GetBestMove()
         {
             return _currentBestMove;
